The simple snap point provider picks the wrong geometry for two kinds of item. An ordinary item whose size is negative, as when it is stretched up or to the left of its starting point, is offered for snapping as an inside-out rectangle whose left edge lies right of its right edge. An item of a type derived from the report line snaps as a box instead of by its two ends. Ordinary items should always snap by a proper upright rectangle covering the same area, and every kind of line by its ends, keeping its direction. Items that snap correctly today must not change.

The provider reduces an item to one RectangleF in report twips and a flag saying whether it is a line. Everything it later offers for snapping follows from those two values, so if either misdescribes the item, the snap points are wrong however good the code that builds them is. Today both can be wrong, and both are settled in the constructor.

The rectangle is built from the location plus the container offset and the raw width and height. Nothing there looks at the sign of the size. RectangleF accepts a negative width without complaint: Left is simply X and Right is X plus Width, so Right ends up smaller than Left. That rectangle then goes straight to Glyph.GetFixedPoints. I expect that method to treat Left and Top as the near edges, in which case near and far edges swap roles. Whether a caller passes negative sizes today still has to be checked, but the constructor takes them silently, and a drag up or to the left is the natural way to get one.

Take an ordinary item at 3000, 2000 twips with a size of -1000 by 500 and no container offset. The present lines hold X 3000 and Width -1000, so Left is 3000 and Right is 2000. With the new lines X becomes 2000 and Width 1000, so Left is 2000 and Right is 3000, while the vertical extent stays 2000 to 2500. The area is the same; only its description is put the right way round.

The flag has a different fault. It compares objectType with PageReportModel.Line by equality, and the comment beside it admits that a subclass of Line is treated as a rectangular item. With such a type at 1000, 1000 and a size of 2000 by 500, the present code offers the rectangle from 1000, 1000 to 3000, 1500, although what is drawn is a stroke between two of its corners. Under the new lines the item goes to LineBodyGlyph.GetMovingPoints with the ends 1000, 1000 and 3000, 1500, exactly as a plain Line of that size does already.

The two matters meet in one place, because a sign means opposite things for the two shapes. For a box it is an accident of how the size was measured. For a line it carries the direction: a line at 3000, 2000 with a size of -1000 by 500 runs to 2000, 2500, and the present expression built on Right and Bottom already gives that end. If I straightened every rectangle, this line would turn into one from 2000, 2000 to 3000, 2500, which is the other diagonal. So the shape has to be known first, and only non-lines are straightened.

I considered taking the absolute value of the size inside the RectangleF call. That gives a positive width but leaves X at 3000, so the box would cover 3000 to 4000, an area the item does not occupy; the origin has to move along with the sign. Rebuilding the rectangle from minimum and maximum edges would be correct, but it recomputes the width from a float difference even for ordinary sizes and could shift it by a rounding step. Touching X and Width only when Width is below zero, and likewise for the height, leaves every non-negative size exactly as it was, zero included.

Straightening in the constructor rather than in GetFixedPoints means the stored bounds are already right for whatever reads them, and the choice between line and rectangle there can stay as it is. For the type test I keep Equals and add IsSubclassOf instead of using IsAssignableFrom. The latter returns false for a null type, which would quietly turn a caller's mistake into a box, whereas the present call throws. I also keep the section index cast ahead of the type test, so failures still surface in the same order.

The comments need to follow. The remark about subclasses becomes false, and calling the ends of a line top-left and bottom-right is already too narrow when a size is negative. The field description should say that only a line may hold a negative width or height, since that is now something the code relies on.

A test should pin an ordinary item with negative width, negative height and both, each giving the same points as the equivalent item measured from its top-left corner. It should also check that a line with a negative size keeps its ends, that a type derived from Line yields the same points as Line itself, and that a positive size gives the points it gives now. One case inside a band is worth having, since the straightening happens after the offset is added and must not disturb it.

@@ -7,11 +7,15 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.SnapLines
 {
     /// <summary>
-    /// Simple ISnapPointProvider.
+    /// Simple ISnapPointProvider. Lines snap by their two ends, anything else by an upright
+    /// rectangle, whichever way the item is stretched from its location.
     /// </summary>
     internal sealed class SimpleSnapPointProvider : ISnapPointProviderExtended
     {
-        /// <summary>Bounds provider wants to snap to.</summary>
+        /// <summary>
+        /// Bounds provider wants to snap to, in report twips. Width and height can be negative
+        /// for a line only, where their signs give its direction.
+        /// </summary>
         private readonly System.Drawing.RectangleF _bounds;
 
         /// <summary>Section Index.</summary>
@@ -23,6 +27,8 @@
         /// <summary>
         /// Converts a location given relative to the container into report twips, so points can be
         /// compared with other items in the same coordinate space.
+        /// The size may be negative when the item is stretched up or to the left of the location:
+        /// a line keeps that direction, any other item is measured from its top-left corner.
         /// </summary>
         public SimpleSnapPointProvider(DesignPoint location, DesignSize size, Glyph glyphContainer, ReportComponentDesigner containerDesigner, System.Type objectType)
         {
@@ -36,13 +42,14 @@
                 var verticalOffset = bandedDesigner.GetBandVerticalOffset(bandGlyph.Band);
                 offset.Height += containerDesigner.ConversionService.YToDesignTwips(verticalOffset);
             }
-            _bounds = new System.Drawing.RectangleF(location.Left.ToTwips() + offset.Width, location.Top.ToTwips() + offset.Height, size.Width.ToTwips(), size.Height.ToTwips());
+            var bounds = new System.Drawing.RectangleF(location.Left.ToTwips() + offset.Width, location.Top.ToTwips() + offset.Height, size.Width.ToTwips(), size.Height.ToTwips());
             // The container glyph must implement ISnapPointProviderExtended, or this cast throws
             // InvalidCastException.
             _sectionIndex = ((ISnapPointProviderExtended)glyphContainer).GetSectionIndex();
-            // Lines are compared by exact type, so a subclass of Line is treated as an ordinary
-            // rectangular item.
-            _isLine = objectType.Equals(typeof(PageReportModel.Line));
+            _isLine = IsLineType(objectType);
+            // Straightening the bounds of a line would move its ends to the other diagonal, so
+            // only rectangular items are straightened.
+            _bounds = _isLine ? bounds : GetUprightBounds(bounds);
         }
 
         /// <summary>
@@ -59,8 +66,8 @@
         /// </summary>
         public IEnumerable<SnapPoint> GetFixedPoints()
         {
-            // A line snaps by its two end points, taken as the bounds' top-left and bottom-right;
-            // anything else snaps by its rectangle.
+            // A line snaps by its two end points, taken as the bounds' location and the corner
+            // opposite to it; anything else snaps by its upright rectangle.
             return _isLine ?
               LineBodyGlyph.GetMovingPoints(_bounds.Location, new System.Drawing.PointF(_bounds.Right, _bounds.Bottom)) : Glyph.GetFixedPoints(_bounds);
         }
@@ -74,6 +81,34 @@
             return System.Drawing.PointF.Empty;
         }
 
+        /// <summary>
+        /// Tells whether items of the given type are lines, types derived from Line included.
+        /// </summary>
+        private static bool IsLineType(System.Type objectType)
+        {
+            var lineType = typeof(PageReportModel.Line);
+            return objectType.Equals(lineType) || objectType.IsSubclassOf(lineType);
+        }
+
+        /// <summary>
+        /// Describes the same area from its top-left corner, with no negative width or height.
+        /// Bounds which are upright already are returned as they are.
+        /// </summary>
+        private static System.Drawing.RectangleF GetUprightBounds(System.Drawing.RectangleF bounds)
+        {
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+            return bounds;
+        }
+
         /// <summary>Gets current section index.</summary>
         public int GetSectionIndex()
         {
